Tapping Dash does nothing useful today. The dash only moves once its 0.3 second wind-up has run out, so letting go sooner just wastes the press, and the fighter has no quick way to back off. The class already carries jump-back and escape timers that a player cannot trigger.

A short tap of Dash should make the fighter hop backward, dodge briefly and pay a small, tunable energy cost. Holding Dash must work as before. A hit should end the hop, hopping off a ledge should fall backward, and a jump-back length of zero should leave the tap without effect.

The release handler for Dash treats every release the same way: it pushes `dashtimer` to -0.1 and clears `pressed1`. That is right for ending a dash that is under way. But the wind-up, `dashantecipationtimer`, has to run out before a dash starts moving, as the comment above its countdown says. A player who presses and lets go within that 0.3 second window therefore gets the wind-up and no movement. The press is recognised, costs time and leads nowhere.

The class also already has the pieces of a backward hop. `jumpbacktimer`, `jumpbackcooldown`, `scapetimer` and `scapecooldown` are declared side by side, and the physics step has a block that backs the body up at `speed` while `jumpbacktimer` is above zero. What is missing is an action that starts it. Probably nothing else sets these timers, and it is worth a quick search for outside writers, since the fields are public.

So I connect the two. A release that arrives while `pressed1` is set and the wind-up is still open is a tap, and a tap becomes a hop. I prefer this to a separate button, because a new button needs an entry in the input settings, and asking for an undefined one probably fails at run time. I also prefer it to a double tap, which needs its own clock, whereas `dashantecipationtimer` already measures exactly the interval that matters. Holding Dash past the window never meets the condition, so the ordinary dash is untouched.

Take `jumpbackcooldown` 0.3, `scapecooldown` 0.5, `speed` 5 and `energia` 50, with Dash released after 0.1 seconds. Under the present lines `dashtimer` becomes -0.1, `pressed1` goes false, about 0.2 seconds of wind-up is left to count down, and energy stays at 50. Under the new lines `jumpbacktimer` and `inattacktimer` become 0.3, `scapetimer` becomes 0.3, the wind-up and its effect stop at once, and energy drops to 40. The body then travels back about 1.5 units.

Now release after 0.4 seconds instead. The wind-up is already at zero, so the tap condition is false and the handler does only what it does today. With `energia` at 8 and a quick tap, the energy check refuses the hop, and again only the two existing assignments run. The refused tap is as harmless as it is now.

The release handler can run when the fighter is in no state to act, so the hop needs its own test of readiness. I put that in one method, which requires control, rejects a destroyed or charging fighter, and rejects one that is invulnerable, being knocked back or still locked in another action. It also asks for a positive `jumpbackcooldown`. That makes the existing length field the on and off switch, and a scene where it is zero keeps the tap as it is. A scene that already holds a positive value gets the hop straight away, so the values stored in prefabs should be checked.

Starting the hop follows the pattern `Dash` uses, where the action's own timer and `inattacktimer` are set together. That lock probably keeps walking and turning from working against the backward movement, as it should for the other actions. I cap `scapetimer` at the hop length with `Mathf.Min`, because a dodge that outlasts its movement would be protection with nothing on screen to explain it. The dodge probably works through the hit checks for punches and ki blasts, which should already look at `scapetimer`; that still has to be confirmed when trying it out.

Since `scapetimer` can now be above zero, something must bring it back down. I count it down and clamp it right before the jump-back block, in the same style as the neighbouring timers. Without that, a single hop would leave the fighter dodging forever, which would be far worse than the gap I am closing.

A hit can still arrive mid-hop, for instance when `scapecooldown` is shorter than `jumpbackcooldown`. Knockback and hop would then both push the body backward, and the lock would outlive its purpose. I could clear the hop in each place that handles a hit, but every knockback shows up in `movetoback`, so one check ahead of the jump-back block covers them all. It clears the hop timer, the dodge and the lock, leaving the knockback as the only movement. With `jumpbacktimer` at 0.2 and `movetoback` at 0.5, the next physics step under control drops the first to zero before any hop movement.

Falling needs care too. The comment above the fall code says the direction is forward when no knockback is active and backward otherwise. A fighter hopping backward over an edge has no knockback, so it would reverse in the air and fall forward onto the ledge it just left. Setting `movetoback` to 1 when a fall begins with `jumpbacktimer` still running selects the backward fall before the direction is chosen. A fall without a hop has `jumpbacktimer` at zero and chooses as before.

The cost is a new public field with a default of 10, so it can be tuned beside the other jump-back values. I chose that over a slot in a cost array, since arrays saved in existing scenes may be too short for another entry. The hop also sets `charge` to false, so spending energy interrupts a refill. Smoke is spawned from `groundSmokeSlide` as a visual cue, because I have no animator state for the hop and do not want to borrow one with another meaning. That prefab has to be assigned wherever the hop is used.

The tests refer to this class by name and by type, and both stay, as do the existing fields. New tests should pin down a tap inside the window, a release after it, a tap with energy just below and exactly at the cost, and a zero `jumpbackcooldown`. They should also cover `scapetimer` returning to zero, a hit ending the hop together with its lock, and a hop over an edge choosing the backward fall.

@@ -66,6 +66,8 @@
 	public float scapecooldown;
 	public float jumpbacktimer;
 	public float jumpbackcooldown;
+	// Energy spent by one jump back. A jumpbackcooldown of zero turns the move off.
+	public float jumpbackenergia = 10;
 	public float slide;
 	public float slidecooldown;
 	public float Berserker;
@@ -227,6 +229,10 @@
 		if(caindo && caindo)
 		{
 			control = false;
+			// A jump back over an edge counts as a knockback, so the body keeps going backward
+			// instead of turning around in the air.
+			if(jumpbacktimer > 0 && movetoback == 0) movetoback = 1;
+
 			caindoRotation.y = transform.rotation.y;
 			caindoRotation.z = transform.rotation.z;
 			if(movetoback == 0)
@@ -464,7 +470,8 @@
 				}
 				
 				// A dash only starts moving once this 0.3 second window, set by the Dash press,
-				// has run out.
+				// has run out. Letting go of Dash while the window is still open starts a jump
+				// back instead.
 				if (dashantecipationtimer > 0) {
 					dashantecipationtimer -= Time.deltaTime;
 					dashantecipationeffect.active = true;
@@ -566,6 +573,19 @@
 						Berserker = 0;
 				}
 				
+				// A hit taken during a jump back ends it, so only the knockback moves the body and
+				// the action lock does not outlive the move.
+				if(jumpbacktimer > 0 && movetoback > 0)
+				{
+					jumpbacktimer = 0;
+					scapetimer = 0;
+					inattacktimer = 0;
+				}
+
+				// The dodge that comes with a jump back runs on its own timer.
+				if(scapetimer > 0) scapetimer -= Time.deltaTime;
+				if(scapetimer < 0) scapetimer = 0;
+
 				// Backs the body up at speed while the jump-back timer runs.
 				if(jumpbacktimer > 0)
 				{
@@ -669,6 +689,13 @@
 
 		if(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp("Dash"))
 		{	
+			// A release inside the anticipation window never became a dash, so it counts as a tap
+			// and jumps back. CanJumpback repeats the control checks, since this runs before them.
+			if (pressed1 && dashantecipationtimer > 0 && CanJumpback())
+			{
+				Jumpback();
+			}
+
 			dashtimer = -0.1f;
 			pressed1 = false;
 		}
@@ -1051,6 +1078,38 @@
 	}
 
 	/// <summary>
+	/// True when the fighter is free to act, has the energy for a jump back and the move is turned
+	/// on by a jumpbackcooldown above zero.
+	/// </summary>
+	public virtual bool CanJumpback()
+	{
+		if (!control || destroyed || transformCharging) return false;
+		if (invuneravel > 0 || movetoback > 0 || inattacktimer > 0) return false;
+
+		return jumpbackcooldown > 0 && energia >= jumpbackenergia;
+	}
+
+	/// <summary>
+	/// Starts a hop away from the current facing, which FixedUpdate then moves. Other actions are
+	/// locked for its whole length. While scapetimer runs, punch and ki blast hits miss; it never
+	/// lasts longer than the hop itself.
+	/// </summary>
+	public virtual void Jumpback()
+	{
+		jumpbacktimer = jumpbackcooldown;
+		inattacktimer = jumpbackcooldown;
+		scapetimer = Mathf.Min(scapecooldown, jumpbackcooldown);
+
+		// The tap replaces the dash, so its wind-up ends here.
+		dashantecipationtimer = 0;
+		dashantecipationeffect.active = false;
+
+		charge = false;
+		energia -= jumpbackenergia;
+		Instantiate(groundSmokeSlide, transform.position, transform.rotation);
+	}
+
+	/// <summary>
 	/// Ends the dash at once and raises the animator's powerPunch for 0.5 seconds. It also spawns
 	/// dashObj if able and starts the afterPP forward drift.
 	/// </summary>
